Applying a static IPv4 address to several devices at once gives every DDP device the same address. Both the v1 and the v2 path build the IPv4 part from the one DeviceIPv4 field, so a multi-device basic configuration either must be done one device at a time or ends with address conflicts on the network.

Callers need an opt-in way to treat the entered address as the first of a range. Each DDP device in the list, in list order, should get the next address. A range that runs out of the subnet, or onto its broadcast address, must be refused before anything is sent. Today's behaviour stays the default.

SendBasicConfig walks param.ExecuteList. For a DDP v1 row it sends SetBasicInformation with the system name and IPv4Settings(param). For a v2 row it sends SetDeviceInformation, then SetIPV4Address with IPv4Settings(param), then SetIPV6Address when needed. IPv4Settings reads param.DeviceIPv4 together with the mask, gateway and DNS fields, and nothing in it depends on the row. So for a static configuration (DHCP 0), every DDP row receives identical address bytes. On a single device that is exactly right. On ten devices it is a conflict the user can only avoid by running the wizard ten times.

The fix belongs here and not in the wizard. The wizard only fills one BasicConfigParam, and the per-row loop that knows which row is which lives in this method. I add an optional parameter, stepIPv4, defaulting to false. Existing callers keep compiling and keep sending the same bytes. When it is true and the mode is static, a counter starts at 0 and moves by one for each DDP row, v1 and v2 alike, in list order. IPv4Settings takes that offset as a new step argument and adds it to the start address.

I test the mode with (byte)param.DHCP == 0 rather than comparing the field to something. The file already casts DHCP to byte, so that expression compiles whatever integral or enum type DHCP has. DHCP and BootP rows never step, because the address is ignored by the device in those modes anyway.

The arithmetic works on the address as a big-endian 32-bit value. Two small helpers convert between the four bytes and a uint: IPv4Value and IPv4Bytes, alongside IPv6Bytes. Adding to the uint carries correctly across octets, so 192.168.0.255 + 1 becomes 192.168.1.0 rather than wrapping within the last byte. When the step is 0, IPv4Settings appends the parsed bytes exactly as before, without the round trip. That keeps the default path byte-for-byte what it is now.

Stepping can produce addresses that no device should get. It can run past the end of the subnet given by SubnetMask, or land on the subnet's broadcast address, whose host bits are all ones. It can also pass 255.255.255.255. I do not want to discover that in the middle of the loop, with half the devices already reconfigured. So CheckIPv4Range runs before the loop. It counts the DDP rows, which is exactly the number of times the counter will be used. It then computes the last address as a ulong, first + count − 1, and throws an ArgumentException if that value exceeds uint.MaxValue, if its masked network part differs from the first address's, or if last | mask is all ones. With fewer than two rows nothing steps, so the check returns at once and single-device behaviour cannot change.

An empty SubnetMask parses as 0.0.0.0, as the IPv4Settings comment says of empty text. In that case every address shares the "subnet" and only 255.255.255.255 counts as broadcast. I accept that, since the device would receive a zero mask anyway.

CDP rows do not consume the counter. When DDP rows are present, CDP rows still end at once as a command error. When none are present, the DDP count is zero and no check runs. The CDP branch is untouched.

Here is an example. DeviceIPv4 192.168.0.10, SubnetMask 255.255.255.0, and three DDP rows. Today each row gets C0 A8 00 0A. With stepIPv4 the rows get 192.168.0.10, 192.168.0.11 and 192.168.0.12. The check passes, because the last address shares the network 192.168.0.0 and its host part 12 is not 255. Starting at 192.168.0.254 with two rows, the last address would be 192.168.0.255: its host bits are all ones, so the call throws before the first row's StartSteps. Starting at 192.168.0.250 with ten rows, the last address is 192.168.1.3, outside the network, and the call throws as well.

The documentation comments for SendBasicConfig and IPv4Settings get a sentence each describing the range and the step. Without that, the comment on IPv4Settings would still claim the address field is simply DeviceIPv4.

A test should pin several things. RebootPacket is internal static and already tested directly, but the basic-config builders are private, so the observable contract is SendBasicConfig itself. The ArgumentException for the broadcast and out-of-subnet cases is the easiest part to pin without a device. If IPv4Settings is later opened to tests, 192.168.0.255 with step 1 should yield C0 A8 01 00. Step 0 should yield exactly the parsed DeviceIPv4 bytes.

@@ -18,11 +18,18 @@
         /// SetIPV4Address (and SetIPV6Address), CDP CDPSetBasicSettingData; one step per command.
         /// With DDP rows among them the wizard showed the DDP pages, which fill no CDPConfig: the
         /// CDP rows then end at once as a command error, with nothing sent.
-        /// </summary>
-        public void SendBasicConfig(BasicConfigParam param)
+        /// With stepIPv4 and a static address (DHCP 0), DeviceIPv4 is the first of a range: the DDP
+        /// rows, in list order, get DeviceIPv4, DeviceIPv4 + 1 and so on. A range that leaves the
+        /// subnet or reaches its broadcast address throws ArgumentException before anything is sent.
+        /// </summary>
+        public void SendBasicConfig(BasicConfigParam param, bool stepIPv4 = false)
         {
             byte[] auth = new DDPAuthentication(param.UserName, param.Password).ToBytes();
             bool ddpPages = param.ExecuteList.Any(o => o.IsDDPSupported);
+            bool stepping = stepIPv4 && (byte)param.DHCP == 0;
+            if (stepping)
+                CheckIPv4Range(param, (uint)param.ExecuteList.Count(o => o.IsDDPSupported));
+            uint next = 0;
             foreach (ASVExecution_StatusInfo row in param.ExecuteList)
             {
                 if (!row.IsDDPSupported)
@@ -40,7 +47,7 @@
                 else if (row.DDPVersion == 1)
                 {
                     row.StartSteps(OPCodeType.SetBasicInformation);
-                    SendCommand(row, OPCodeType.SetBasicInformation, auth, SystemName(param), IPv4Settings(param));
+                    SendCommand(row, OPCodeType.SetBasicInformation, auth, SystemName(param), IPv4Settings(param, stepping ? next++ : 0));
                 }
                 else
                 {
@@ -50,7 +57,7 @@
                         ? new[] { OPCodeType.SetDeviceInformation, OPCodeType.SetIPV4Address, OPCodeType.SetIPV6Address }
                         : new[] { OPCodeType.SetDeviceInformation, OPCodeType.SetIPV4Address });
                     SendCommand(row, OPCodeType.SetDeviceInformation, auth, SystemName(param));
-                    SendCommand(row, OPCodeType.SetIPV4Address, auth, IPv4Settings(param));
+                    SendCommand(row, OPCodeType.SetIPV4Address, auth, IPv4Settings(param, stepping ? next++ : 0));
                     if (ipv6)
                         SendCommand(row, OPCodeType.SetIPV6Address, auth, IPv6Settings(param));
                 }
@@ -246,14 +253,16 @@
         /// SetIPV4Address's body after the authentication, and the rest of SetBasicInformation's:
         /// DHCP (u8: 0 static, 1 DHCP, 2 BootP), then the address, mask, gateway and primary and
         /// secondary DNS (4 each; empty text is 0.0.0.0), SpecifyCustomizedDNS (u8) and IPv4Enable
-        /// (u8).
-        /// </summary>
-        private static byte[] IPv4Settings(BasicConfigParam param)
+        /// (u8). The address is DeviceIPv4 plus step (a range's n-th device gets step n).
+        /// </summary>
+        private static byte[] IPv4Settings(BasicConfigParam param, uint step)
         {
             byte[] buffer = new byte[23];
             int offset = 0;
             Utility.AppendByte(new[] { (byte)param.DHCP }, ref buffer, ref offset);
-            foreach (string ip in new[] { param.DeviceIPv4, param.SubnetMask, param.DefaultGateway, param.PrimaryDNS, param.SecondaryDNS })
+            byte[] address = MyIPAddress.Parse(param.DeviceIPv4).GetAddressBytes();
+            Utility.AppendByte(step == 0 ? address : IPv4Bytes(IPv4Value(address) + step), ref buffer, ref offset);
+            foreach (string ip in new[] { param.SubnetMask, param.DefaultGateway, param.PrimaryDNS, param.SecondaryDNS })
             {
                 Utility.AppendByte(MyIPAddress.Parse(ip).GetAddressBytes(), ref buffer, ref offset);
             }
@@ -287,6 +296,34 @@
         }
 
         /// <summary>
+        /// Throws when count addresses from DeviceIPv4 on run past the subnet given by SubnetMask,
+        /// or reach its broadcast address; one address or none is never checked.
+        /// </summary>
+        private static void CheckIPv4Range(BasicConfigParam param, uint count)
+        {
+            if (count < 2)
+                return;
+            uint first = IPv4Value(MyIPAddress.Parse(param.DeviceIPv4).GetAddressBytes());
+            uint mask = IPv4Value(MyIPAddress.Parse(param.SubnetMask).GetAddressBytes());
+            ulong last = (ulong)first + count - 1;
+            if (last > uint.MaxValue || ((uint)last & mask) != (first & mask) || ((uint)last | mask) == uint.MaxValue)
+                throw new ArgumentException("The IPv4 range from " + param.DeviceIPv4 + " for " + count + " devices leaves the subnet.");
+        }
+
+        /// <summary>
+        /// An IPv4 address's 4 bytes as a big-endian number.
+        /// </summary>
+        private static uint IPv4Value(byte[] address)
+        {
+            return ((uint)address[0] << 24) | ((uint)address[1] << 16) | ((uint)address[2] << 8) | address[3];
+        }
+
+        private static byte[] IPv4Bytes(uint value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
         /// SetASVConfiguration's body after the authentication, laid out as GetASV reads the
         /// reply: VLAN ID (u16), priority (u8), state (u8, 1 enabled), the port list's type (u8,
         /// StringPort) and the port list (64).
